The brandmark is drawn by stretching it over whatever box it is handed. Only callers that size the box themselves with the height helper get the right shape. A square or oddly sized box squashes the panes and turns the round pupil into an ellipse. The mark should keep its own proportions in any box, drawn as large as fits and centred. Callers should also be able to learn where it lands. Boxes that are already correctly shaped must draw exactly as they do now.

Today `Draw` passes the caller's `box` straight to `Icons.Fill` for all three paths, together with the 1240 by 500 view size. `Icons.Fill` probably maps the view onto the box with separate horizontal and vertical scales. That means the mark only looks right when the box already has the 1240:500 ratio. The one caller I know of does this itself: it computes `monoH` with `HeightFor(mono)`. Any other caller, such as a square slot in a toolbar or a dialog header, gets a distorted mark. The pupil comment even relies on a square scale ("an 18-unit circle exactly filling the opening"), and that only holds when the box has the right shape.

I could make every caller do the arithmetic, but that is exactly the burden that causes the problem. I could also change `Icons.Fill` to keep aspect, but it is shared with other icons and may be expected to stretch. The fix belongs here. I'll add a public `Fit` that returns the largest rectangle with the mark's proportions inside a box, centred. `Draw` will then fill all three paths into that rectangle. I'll also add `WidthFor`, the inverse of `HeightFor`, because the height-limited case needs it and callers sizing by height will want it too.

The important property is that a correctly shaped box comes back bit-for-bit unchanged. So `Fit` first tries the width-limited case: `w = box.Width` and `h = HeightFor(w)`. That is the same expression the existing caller uses, so `h` equals `box.Height` exactly. I place the result with `box.X + (box.Width - w) / 2` rather than recentring from a midpoint, so the offsets are exactly zero and no float rounding creeps in. Only when `h > box.Height` does it switch to the height-limited case, with `h = box.Height` and `w = WidthFor(h)`.

Here are two examples, assuming `Fill` stretches per axis. A 200 by 200 box at the origin is filled today as 200 by 200. The pupil becomes about 29.03 wide and 72 tall. With the change, `Fit` gives width 200, height about 80.65, and y about 59.68. The pupil is then a 29.03 circle. A 1240 by 100 box hits the height limit: the result is 248 wide, 100 tall, at x 496. The caller's cream-and-orange mark at `r.Width * 0.40f` keeps exactly the same rectangle as before.

For degenerate boxes, meaning zero or negative width or height, `Fit` returns an empty rectangle at the box centre. `Draw` then returns before calling `Fill`. Today such a box is passed through, and a negative size might even mirror the mark, so drawing nothing is the sensible outcome. The pupil comment has to speak of the fitted width rather than the box width. The `Draw` summary and the class summary also need to mention that the mark keeps its proportions.

A test should pin down a few things. `Fit` of a box built with `HeightFor` must equal that box exactly. A square box must give a centred rectangle with the 1240:500 ratio. A wide, short box must be limited by height and centred horizontally. `HeightFor(WidthFor(h))` must round-trip, within tolerance. A box with zero width must give an empty result.

@@ -4,7 +4,7 @@
     /// <summary>
     /// The Bradevex mark: two rounded panes side by side, the first with a round
     /// cut-out and the second with a closed-lid cut-out, plus a round pupil that
-    /// fills the first pane's cut-out.
+    /// fills the first pane's cut-out. It keeps its own proportions in any box it is drawn into.
     /// </summary>
     internal static class Brandmark {
         /// <summary>
@@ -35,16 +35,37 @@
         /// <summary>Height that keeps the mark's own proportions.</summary>
         public static float HeightFor(float width) { return width * ViewH / ViewW; }
 
+        /// <summary>Width that keeps the mark's own proportions.</summary>
+        public static float WidthFor(float height) { return height * ViewW / ViewH; }
+
         /// <summary>
+        /// The largest rectangle with the mark's proportions that fits inside box, centred in it.
+        /// A box already shaped with HeightFor comes back unchanged; spare width or height is split
+        /// evenly on both sides. A box without positive width and height gives an empty rectangle
+        /// at its centre.
+        /// </summary>
+        public static RectangleF Fit(RectangleF box) {
+            if (box.Width <= 0 || box.Height <= 0)
+                return new RectangleF(box.X + box.Width / 2, box.Y + box.Height / 2, 0, 0);
+            float w = box.Width, h = HeightFor(w);
+            if (h > box.Height) { h = box.Height; w = WidthFor(h); }
+            return new RectangleF(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Draws the mark as large as it fits inside box without stretching, centred in it (see Fit);
+        /// nothing is drawn for a box without positive width and height.
         /// Order matters: the pupil is filled last so it lands on top of the open pane's cut-out,
         /// which the even-odd hole in PaneOpen otherwise leaves empty.
         /// </summary>
         public static void Draw(Graphics g, RectangleF box, Color pane, Color pupil) {
-            Icons.Fill(g, PaneOpen, box, pane, ViewW, ViewH);
-            Icons.Fill(g, PaneShut, box, pane, ViewW, ViewH);
-            // The pupil shares the cut-out's centre (280,250) and radius 90, so at a box width of
+            RectangleF fit = Fit(box);
+            if (fit.Width <= 0 || fit.Height <= 0) return;
+            Icons.Fill(g, PaneOpen, fit, pane, ViewW, ViewH);
+            Icons.Fill(g, PaneShut, fit, pane, ViewW, ViewH);
+            // The pupil shares the cut-out's centre (280,250) and radius 90, so at a fitted width of
             // 124 it is an 18-unit circle exactly filling the opening.
-            Icons.Fill(g, Pupil,    box, pupil, ViewW, ViewH);
+            Icons.Fill(g, Pupil,    fit, pupil, ViewW, ViewH);
         }
     }
 }
